Reading a red modulation whose val is written as a percentage, such as "80%" or "80.5%", fails with a format exception, so the color holding it cannot be loaded. Such values should load as the equivalent thousandths of a percent, while plain integers keep loading as they do now.

Parse takes the val attribute and, when it is neither null nor empty, hands the whole text to int.Parse. That suits the integer form, where 80000 stands for eighty percent. Office Open XML also has a strict form in which the same quantity is written with a percent sign, and int.Parse rejects that sign. Today "80000" gives 80000, but "80%" throws a FormatException. HslColor, RgbColor, SchemeColor and others construct a RedModulation straight from the reader, so the exception probably ends the loading of the whole document.

I want both spellings to end up in the same integer field, in the same unit. When the text ends in a percent sign, I parse what precedes it as a decimal and multiply by 1000, so "80%" becomes 80000 and "80.5%" becomes 80500. Simply dropping the sign before int.Parse would be shorter, but it would store 80 for "80%", a thousandth of the right amount, and would still fail on a fraction. I use decimal rather than double so that the scaling of decimal fractions stays exact, and the invariant culture because the file always uses a point, whatever the machine's regional settings are. That needs System.Globalization.

Text without the sign still goes to int.Parse exactly as it arrived, so existing results and failures for it do not move. Only the test for the sign, and the percentage itself, use a trimmed copy, because int.Parse already accepts surrounding white space and the new form should not be stricter. A leading minus is allowed, so "-10%" gives -10000. Digits finer than a thousandth of a percent are rounded: "33.33333%" gives 33333. A lone "%" or "abc%" still throws a FormatException, and a percentage too large for an int throws an OverflowException. The comment saying that non-integer text throws has to be corrected too.

Tests should pin "80%", "80.5%", "-10%" and a rounded fraction, with one of them run under a culture that uses a decimal comma. They should also confirm that "80000" still gives 80000, that an empty val leaves the value unset, and that malformed text still throws. The original spelling is not remembered, so a loaded percentage is probably saved as a plain integer; that is worth checking in a round trip.

@@ -3,6 +3,7 @@
  * copied by Clone (also reachable through the base ColorTransform via Clone2) and written as a
  * self-closing a:redMod element.
  */
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Office.Odf;
 
@@ -30,11 +31,23 @@
 
             string valueAttribute = reader.Reader.GetAttribute("val");
 
-            // A missing or empty val leaves the unset value in place; non-integer text makes
-            // int.Parse throw.
+            // A missing or empty val leaves the unset value in place. A val such as "80%" is
+            // stored in thousandths of a percent, the unit of the plain integer form. Any other
+            // text makes the parsing throw.
             if (valueAttribute != null && valueAttribute.Length > 0)
             {
-                this.value = int.Parse(valueAttribute);
+                string text = valueAttribute.Trim();
+
+                if (text.Length > 0 && text[text.Length - 1] == '%')
+                {
+                    decimal percent = decimal.Parse(text.Substring(0, text.Length - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                    this.value = (int)decimal.Round(percent * 1000);
+                }
+                else
+                {
+                    this.value = int.Parse(valueAttribute);
+                }
             }
 
             // Child content is not used: the reader is advanced until it stands on the closing
